The level-up reward page drops every reward the player has already reached, and there is no way to keep them. On some screens we want the whole reward ladder visible, so players can see what they already earned next to what is still ahead. The page should have an option that keeps reached rewards in the list, in their usual order. When the option is on, the page should open scrolled to the first reward not yet reached rather than at the top of the ladder. With the option off, the page must behave exactly as it does now, and it stays off unless a caller turns it on.

Today `FillAwardList` counts how many entries of `levelUpBonusDataList` have a `needLevel` at or below `levelUpAwardStatus` and stores that count in `hide`. It then builds `endIndex = mDataList.Count - hide` rows starting at `mDataList[hide]`. The header comment and the comment above the counting loop both say it. This relies on the list being ordered by `needLevel`. Reached rewards never reach `AddCell`, so the page has no way to show them.

The smallest option that fits is a boolean on the page that decides whether those first `hide` entries are skipped. I keep the counting loop as it is, since `hide` stays useful either way. It is the number of rows to skip when reached rewards are left out, and it is the index of the first pending row when they are kept. Next to `endIndex` I introduce a `skip` value that is `hide` when the option is off and 0 when it is on. Both `endIndex` and the index passed to `AddCell` use it. The layout arithmetic (`height`, `curY`, the x expression) depends on `hide` or `skip` only through `endIndex` and stays untouched, so the example comment about 3 rows giving a height of 345 remains true.

I considered filtering the list into a new collection by `needLevel` instead of skipping a prefix. That would also change behaviour for an unordered list with the option off, which the task does not ask for. The prefix approach keeps the off case identical line for line. It shares the existing ordering assumption, which I note in the updated comment.

Showing thirty reached rewards and leaving the player at the top would bury what matters, so when the option is on I scroll to row `hide` after `EndFillList`. Rows are spaced `cellHeight + 15` apart, so row `hide` starts `hide * (cellHeight + 15)` below the top of the content. The scrollable range is the content height minus the view height. I take the view height from `m_scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned. The normalized position is `1 - offset / range`, clamped with `Mathf.Clamp01`. If the content fits inside the view the range is not positive, and I just set 1. If every reward is reached, `hide` equals the count, the offset equals the full height, and the clamp puts the list at the bottom. I set the position after `EndFillList`, because that call probably establishes the content size and may reset the scroll. Changing `verticalNormalizedPosition` fires the scroll rect's value-changed event. That probably drives both the arrow icons wired up in `Create` and the DynamicList's lazy cell creation, so the arrows and visible cells should follow on their own. That still has to be checked on device.

The option is a property backed by a field, false by default. Callers create the page, hide it and call `RefreshData`, and none of that touches the new property, so they keep today's behaviour. When the value actually changes while `RootObj` is active, the setter calls `RefreshData` so the list reflects it at once. When the page is inactive, the next `Enter` or `RefreshData` picks it up. I guard on `RootObj != null` so setting it before `Create` is harmless.

Take needLevels 10, 20, 30, 40, 50 with `levelUpAwardStatus` 20 and a cell height of 100. The counting loop gives `hide = 2` in both cases. With the option off, `skip` is 2, `endIndex` is 3, rows show 30, 40 and 50, and `height` is 3 × 115 = 345, as now, with no scrolling. With it on, `skip` is 0, `endIndex` is 5, all five show, and `height` is 575. With a 300-tall view the range is 275 and the offset is 2 × 115 = 230, so the position becomes about 0.164 and the row for 30 sits at the top.

Beyond the property and the fill logic, the header comment and the comment above the counting loop both describe reached rewards as always left out. Both need to mention the option.

A test should pin down that with the option off the rows and height match the current output for an ordered list. With it on, all entries should appear in list order. It should also pin the normalized position for a mid-list first pending reward, for all rewards reached (0), for none reached (1), and for content shorter than the view (1).

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up reward list as a scrolling DynamicList. Enter rebuilds the list and Exit
  * unloads it, and CreateAwardCell is registered to build each row as an ActivityLevelUpAwardCell.
- * Rewards whose needLevel is at or below the player's levelUpAwardStatus are left out. The rest
- * are stacked top to bottom with 15 units between rows.
+ * Rewards whose needLevel is at or below the player's levelUpAwardStatus are left out, unless
+ * ShowReachedAwards is set, in which case they are kept and the list opens scrolled to the first
+ * pending reward. Rows are stacked top to bottom with 15 units between rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	private Scene m_scene;
 	private ScrollRect m_scrollRect;
 	DynamicList m_contentList = new DynamicList();
+	bool m_showReachedAwards = false;
+
+	// When true, rewards already reached stay in the list above the pending ones and the list
+	// opens scrolled to the first pending reward. When false (the default) they are left out.
+	public bool ShowReachedAwards {
+		get { return m_showReachedAwards; }
+		set {
+			if (m_showReachedAwards == value) {
+				return;
+			}
+			m_showReachedAwards = value;
+			if (RootObj != null && RootObj.activeSelf) {
+				RefreshData();
+			}
+		}
+	}
 
 	public void Create(GameObject rootObj, Scene scene) {
 		RootObj = rootObj;
@@ -77,8 +94,9 @@
 		List<ActLevelUpBonusData> mDataList = myActivity.levelUpBonusDataList;
 
 
-		// hide counts the entries already reached, and the loop below skips the first hide
-		// entries. This relies on the list being ordered by needLevel.
+		// hide counts the entries already reached. When they are left out, the loop below skips
+		// the first hide entries; when they are shown, hide is the index of the first pending row.
+		// Both rely on the list being ordered by needLevel.
 		int hide = 0;
 		for (int i = 0; i < mDataList.Count; i++) {
 			ActLevelUpBonusData item = mDataList[i];
@@ -92,7 +110,8 @@
 		Rect rect = ActivityNewServerAwardCell.GetCellRect();
 		float width = rect.width;
 		float cellHeight = rect.height;
-		int endIndex = mDataList.Count - hide;
+		int skip = m_showReachedAwards ? 0 : hide;
+		int endIndex = mDataList.Count - skip;
 		// Example: 3 rows of height 100 give a height of 345, and the rows are centred at y -50,
 		// -165 and -280. The x expression always simplifies to 0, so rows are centred
 		// horizontally.
@@ -102,11 +121,28 @@
 
 		float curY = height - cellHeight;
 		for (int i = 0; i < endIndex; i++) {
-			m_contentList.AddCell(mDataList[i + hide], width/2 + x - parentWidth / 2, cellHeight/2 + curY - height, width, cellHeight);
+			m_contentList.AddCell(mDataList[i + skip], width/2 + x - parentWidth / 2, cellHeight/2 + curY - height, width, cellHeight);
 			curY -= cellHeight;
 			curY -= 15;
 		}
 
 		m_contentList.EndFillList(new Vector2(m_scrollRect.content.sizeDelta.x, height));
+
+		if (m_showReachedAwards) {
+			ScrollToRow(hide, cellHeight + 15, height);
+		}
+	}
+
+	// Scrolls so that the row at index sits at the top of the view. Stays at the top when the
+	// whole list fits in the view, and stops at the bottom when the row is near the end.
+	void ScrollToRow(int index, float rowStep, float contentHeight) {
+		RectTransform viewRect = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+		float scrollRange = contentHeight - viewRect.rect.height;
+		if (scrollRange <= 0) {
+			m_scrollRect.verticalNormalizedPosition = 1;
+			return;
+		}
+		float offset = index * rowStep;
+		m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - offset / scrollRange);
 	}
 }
